An appearance result whose snapshots all have an exposure score of zero claims to have no snapshot at all: ObjectTime comes back as the default DateTime, ObjectRoi as a zero-sized Rect and Description as an empty string. Those values are documented as meaning that no snapshot exists, so a real sighting looks as if it has no time or place. Such a result should report the time, ROI and description of its earliest snapshot. Results with at least one positively scored snapshot must report what they do today, and results with no snapshots must keep the empty values.

The three properties that describe where and when the object is seen, Description, ObjectTime and ObjectRoi, all use the same query. It sorts m_snapshots by Timestamp, keeps only entries whose ExposureScore is greater than zero, and takes the first of those. If nothing survives the filter, each property goes to its empty value: an empty string, a default DateTime, or a Rect with both corners at the origin.

The trouble is that the filter mixes up two different situations. An empty list and a list full of snapshots scored zero both end in the same branch. The comment in ObjectTime says DateTime.MinValue marks "no snapshot", and the one in ObjectRoi says the same of its zero-sized Rect. For the second situation that is simply false, because the object does have snapshots; they are only badly exposed. The summaries have the same gap: they promise the first known snapshot and never mention exposure.

A single entry shows it. Take one snapshot at 10:00:00 with ExposureScore 0, an ROI at (10, 20) measuring 30 by 40, and the description "red jacket". Under the present lines the where clause drops it, Any returns false, and the result gives an empty string, 0001-01-01 00:00:00 and a Rect of zero size. With the new lines the same input gives "red jacket", 10:00:00 and the 30 by 40 ROI.

The score is clearly useful as a preference. When there is a choice, a well exposed snapshot probably makes a better picture of the object than an earlier dark one, and I have no reason to disturb that. What is wrong is using it as a condition for existence. So the rule I want is: the earliest snapshot with a positive score, and failing that the earliest snapshot of any score.

Dropping the where clause altogether would be shorter, but it would change results that are right today. Consider a snapshot at 10:00:00 scored 0 and another at 10:05:00 scored 0.6. The present query gives 10:05:00, and so does the new rule, because the positive entry wins even though it is later. Without the filter the answer would move to 10:00:00, and the time, ROI and description would all shift to the dark snapshot. That is a different feature and nobody needs it here.

Choosing the highest score in place of the earliest positive one would be another change of meaning. The summaries speak of the first known snapshot, and time order is what the query already honours. In the fallback case time order is also the natural choice, since zero scores offer nothing to rank by.

The three properties must move together. The comment in ObjectTime states that time, ROI and description all come from one snapshot, and that only holds because each of them repeats the same filter. Adding a fallback separately in three places would make it easy for one to drift, and a time from one snapshot beside an ROI from another is worse than an empty value. I therefore put the choice in one private method, TryGetObjectSnapshot, and let each property read its own field from what that method finds.

The method walks the snapshots in Timestamp order. It returns at once on a positive score, and otherwise remembers the first entry it meets. If the walk ends without a positive score, the remembered entry is the answer, and the method reports false only when there was nothing to walk. One sorted pass covers both the preference and the fallback, where the present properties evaluate their query once for Any and again for First.

I use a bool result with an out parameter instead of returning the snapshot and comparing it with null. The lines I am working with do not settle whether AppearanceSearchSnapshotInfo is a class or a struct, and the found flag is right for both. It also keeps the if and else shape of the properties, so the branches that build the empty values stay as they are and their comments become accurate.

Ties need a moment's thought. OrderBy is a stable sort, so two snapshots with the same Timestamp keep their list order, both in the present query and in the new walk. For positively scored entries the choice is therefore identical to today's, including on equal times. A negative score, if one can occur, fails the greater-than-zero test just as zero does, and is now eligible only as a fallback. Two zero-scored snapshots at 10:00:00 and 09:58:00, listed in that order, give 09:58:00.

The face lookup stays apart on purpose. It selects on FaceConf greater than zero, and there the filter really does decide existence: a snapshot without a face cannot supply a face time, however early it is. A fallback there would invent a face. Its comment does refer to the exposure-based properties, though, which is no longer a full description of how they choose, so I reword it to say that this side has no fallback and may still land on another snapshot.

The failure behaviour for bad input does not move. A null list fails today when OrderBy is called on it, and the new method makes the same call on the same field. An empty list still reaches the else branches, or the empty string in Description. A snapshot whose own Description is empty still yields that empty text, so an empty Description alone is not proof that there are no snapshots.

What a caller can notice is limited to results where snapshots exist and none has a positive score: those now carry a real time, ROI and description. Code that tests ObjectTime for the default value will probably just treat them as ordinary results, which is the aim. If some view uses the empty values to hide badly exposed results, that still has to be checked, but the documented meaning does not support it. The public signatures are untouched.

Tests should pin four shapes of list: empty, all scores zero, a zero-scored snapshot before a positive one, and several positive ones supplied out of time order. Each should assert Description, ObjectTime and ObjectRoi together, with distinct values per snapshot, so a mismatch between them shows up. One more case, with a faceless dark snapshot first and a dark one with positive FaceConf after it, should show the object time taken from the first and the face time from the second.

@@ -70,12 +70,11 @@
         {
             get
             {
-                // Takes the earliest snapshot with a positive exposure score; with none, the
-                // result is an empty string.
-                var si = from snapshot in m_snapshots.OrderBy(x => x.Timestamp) where snapshot.ExposureScore > 0 select snapshot;
-                if (si.Any())
-                {
-                    var s = si.First();
+                // Describes the same snapshot that ObjectTime and ObjectRoi report; an object
+                // without any snapshots gives an empty string.
+                AppearanceSearchSnapshotInfo s;
+                if (TryGetObjectSnapshot(out s))
+                {
                     return s.Description;
                 }
 
@@ -109,22 +108,19 @@
         public virtual uint GeneratorId => m_generatorId;
 
         /// <summary>
-        /// Return the timestamp of the first known snapshot of the object. 
-        /// Returns a default DateTime (to represent null) if there are no such snapshots.
+        /// Return the timestamp of the first known snapshot of the object with a positive exposure
+        /// score, or of the first known snapshot of all if none has a positive score.
+        /// Returns a default DateTime (to represent null) only if the object has no snapshots.
         /// </summary>
         public virtual DateTime ObjectTime
         {
             get
             {
-                // Same filter as Description, so time, ROI and description all come from one
-                // snapshot.
-                var si =
-                    from snapshot in m_snapshots.OrderBy(x => x.Timestamp)
-                    where snapshot.ExposureScore > 0
-                    select snapshot;
-                if (si.Any())
-                {
-                    var s = si.First();
+                // Same choice as Description and ObjectRoi, so time, ROI and description all come
+                // from one snapshot.
+                AppearanceSearchSnapshotInfo s;
+                if (TryGetObjectSnapshot(out s))
+                {
                     return s.Timestamp;
                 }
                 else
@@ -138,20 +134,17 @@
         }
 
         /// <summary>
-        /// Return the ROI of the first known snapshot of the object. 
-        /// Returns an empty Rect if there are no such snapshots.
+        /// Return the ROI of the first known snapshot of the object with a positive exposure
+        /// score, or of the first known snapshot of all if none has a positive score.
+        /// Returns an empty Rect only if the object has no snapshots.
         /// </summary>
         public virtual Rect ObjectRoi
         {
             get
             {
-                var si =
-                    from snapshot in m_snapshots.OrderBy(x => x.Timestamp)
-                    where snapshot.ExposureScore > 0
-                    select snapshot;
-                if (si.Any())
-                {
-                    var s = si.First();
+                AppearanceSearchSnapshotInfo s;
+                if (TryGetObjectSnapshot(out s))
+                {
                     return s.Roi;
                 }
                 else
@@ -172,8 +165,9 @@
         {
             get
             {
-                // Face snapshots are chosen by positive FaceConf and may differ from the one the
-                // exposure-based properties pick.
+                // Face snapshots are chosen by positive FaceConf alone. There is no fallback to a
+                // snapshot without a face, so this may differ from the snapshot that ObjectTime,
+                // ObjectRoi and Description report.
                 var si =
                     from snapshot in m_snapshots.OrderBy(x => x.Timestamp)
                     where snapshot.FaceConf > 0
@@ -218,6 +212,36 @@
 
         public virtual List<AppearanceSearchSnapshotInfo> Snapshots => m_snapshots;
 
+        /// <summary>
+        /// Finds the snapshot that Description, ObjectTime and ObjectRoi report: the earliest one
+        /// with a positive exposure score, or the earliest of all if none has a positive score.
+        /// Returns false only if the object has no snapshots.
+        /// </summary>
+        private bool TryGetObjectSnapshot(out AppearanceSearchSnapshotInfo objectSnapshot)
+        {
+            bool bFound = false;
+            objectSnapshot = default(AppearanceSearchSnapshotInfo);
+
+            foreach (var snapshot in m_snapshots.OrderBy(x => x.Timestamp))
+            {
+                if (snapshot.ExposureScore > 0)
+                {
+                    objectSnapshot = snapshot;
+                    return true;
+                }
+
+                // Remember the earliest snapshot in case no later one is exposed well enough. The
+                // score is a preference; a poor one does not mean the object was never seen.
+                if (!bFound)
+                {
+                    objectSnapshot = snapshot;
+                    bFound = true;
+                }
+            }
+
+            return bFound;
+        }
+
         public virtual int CompareTo(SearchResultAppearance other)
         {
             if (ReferenceEquals(other, null))
